Get Blocking Player only writes its stored player when an opponent is in the way. When nothing blocks, or when there is no target, the variable keeps whatever an earlier run put there. The action always returns Continue, so a rule that reads the variable cannot tell a current blocker from one who left the lane long ago.

Let designers choose, per action, that a run which finds no blocker leaves the stored player empty. This must be off by default, so that existing setups that rely on the last blocker being remembered behave exactly as they do today.

The action has one output, the Value of StoredBlockingPlayer. Execute writes it only inside the branch where the raycast hits a player who is not the target and is on another team than the acting actor. Every other path reaches a plain return of ReturnType.Continue. The existing doc comment admits the consequence: the variable is left untouched when nothing blocks, so it may keep an earlier value. Since the return value is the same in all cases, nothing distinguishes a fresh result from a stale one.

Take two consecutive runs. In the first, opponent P is the first thing the ray hits, so Value becomes P. In the second, P has moved away and the ray hits nothing. Under the present lines, Value is still P after the second run, and a rule that asks "is somebody blocking?" gets yes. With the new option on, the second run writes null, so the same rule sees that no blocker was found. With the option off, Value remains P, as it does now.

The default has to be the present behaviour. Some rules probably use the variable as a memory of the last blocker, and clearing it for everyone would break them silently. A public bool named ClearWhenNotBlocked fits, because the action already exposes its settings as public fields, and a C# bool starts as false. Actions that were saved before the field existed should therefore load with it off. A test already creates this action through AddComponent, and that line keeps compiling and gets an action with the option off.

The obvious short solution is to write null at the top of Execute and let a hit overwrite it. I don't want that. While P keeps blocking, the variable would go from P to null and back to P on every run, and anything that watches the value would probably see a change that never happened. Clearing at the end, only when no blocker was stored, gives one write per run. Changing the return type value for the unblocked case is no better, because the action promises Continue and sequences probably depend on it to move on.

To know at the end whether a blocker was stored, I keep a local blocked flag. It starts as false before the raycast and is set to true in the branch that resolves the variable for writing. That covers two different misses with one check: the ray hits nothing, or its first hit is something that does not qualify, such as a teammate or the target itself. The qualifying condition and the code that stores the player stay as they are.

The early return for a null target needs its own call. Nothing is checked in that case, so one could argue that the old value should survive. But a reader of the variable has the same problem there: P from an earlier run would look like the answer to this run. For example, with Value at P and target null, the present lines return at once and leave P in place. With the option on, the new lines write null before returning. With it off, they still leave P. Since two places need the same clearing, I put it in a small private method that does nothing unless the option is set.

That method has to look the variable up by Id before writing, just as the hit branch does. If it wrote to the field's own object without the lookup, it could clear an unresolved copy while the variable store still holds P. The lookup also means that an action with the option on needs a valid StoredBlockingPlayer on every run, not only on runs with a hit. That is reasonable, since such an action now writes on every run.

There is a limit worth stating in the field's comment. Only the first hit on a Mask layer is considered, so a teammate standing in front of an opponent ends the search. With the option on, the result is null even though an opponent stands further along the ray. Null therefore means that this run found no blocker, not that the lane is proven free. It also still has to be checked that rules which read the variable can handle a null player, though only designers who turn the option on are affected.

A test should pin down both settings. With the option off, a stored player survives a run with no hit and a run with a null target. With it on, both runs leave Value null, and so does a run whose first hit is a teammate. A qualifying opponent must be stored under either setting, and Execute must return Continue every time.

@@ -2,8 +2,9 @@
  * Finds an opposing player between the ball and a destination and stores it in an actor variable.
  * Initialize resolves the optional Vector3 variable from the variable store. Execute raycasts from
  * the ball toward either the target actor or that point and, on a qualifying hit, writes the
- * blocker into StoredBlockingPlayer. It always returns Continue, so callers read the variable, not
- * the return value.
+ * blocker into StoredBlockingPlayer. With ClearWhenNotBlocked set, a run that finds no blocker
+ * writes null there instead of leaving the earlier value. It always returns Continue, so callers
+ * read the variable, not the return value.
  */
 using Engine.Database.Variables;
 using Engine.Editor.Project.Core.Attribute;
@@ -19,10 +20,17 @@
     public class BlockingPlayerAction : ActionBase 
     {
         /// <summary>
-        /// Resolved by Id on each qualifying hit and left untouched when nothing blocks, so it may
-        /// keep an earlier value.
+        /// Resolved by Id each time it is written. A qualifying hit stores the blocker. When nothing
+        /// blocks it is left untouched, so it may keep an earlier value, unless ClearWhenNotBlocked
+        /// is set.
         /// </summary>
         public ActorVariable StoredBlockingPlayer;
+        /// <summary>
+        /// When set, a run that finds no blocker, or that has no target, stores null. Only the first
+        /// hit counts, so null means that this run found no blocker, not that no opponent stands
+        /// further along the ray. Off by default, which keeps the last blocker.
+        /// </summary>
+        public bool ClearWhenNotBlocked;
         public LayerMask Mask;
         public bool UseTarget;
         public Vector3Variable Vector3Target;
@@ -35,8 +43,10 @@
         }
         public override ReturnType Execute(Actor actor, Actor target, IVariableSupport variables)
         {
-            // With no target, nothing is checked.
+            // With no target, nothing is checked. An earlier blocker would still read as the result
+            // of this run, so it is cleared here too if the option asks for it.
             if (target == null) {
+                ClearStoredBlocker(variables);
                 return ReturnType.Continue;
             }
             int layerMask = Mask.value;
@@ -55,6 +65,8 @@
             var angle = Vector3.Angle(dirVector, actor.Engine.Ball.transform.forward);
             Debug.DrawRay (actor.Pos (), dirVector, Color.blue, 35f);
             var hit = new RaycastHit();
+            // Becomes true only when this run stores a blocker.
+            bool blocked = false;
             // Only the first hit on a Mask layer within the distance is considered.
             if (Physics.Raycast(origin, dirVector, out hit, distance, layerMask))
             {
@@ -63,6 +75,7 @@
                 // the body zone is checked first and its Actor is cast to SoccerActor.
                 if ((hit.transform.GetComponent<FieldPlayerActor>() != null && hit.transform.GetComponent<FieldPlayerActor>() != target && hit.transform.GetComponent<FieldPlayerActor>().Team != actor.Team) ||
                     (hit.transform.GetComponent<PlayerBodyZone>() != null && hit.transform.GetComponent<PlayerBodyZone>().Actor != target && hit.transform.GetComponent<PlayerBodyZone>().Actor.Team != actor.Team)) {
+                    blocked = true;
                     StoredBlockingPlayer = variables.GetVariables().GetActorVariable(StoredBlockingPlayer.Id);
 
                     if (hit.transform.GetComponent<PlayerBodyZone>() != null) {
@@ -74,7 +87,24 @@
                     }
                 }
             }
+            // Cleared only after the check, so a player who keeps blocking is never briefly
+            // replaced by null.
+            if (!blocked) {
+                ClearStoredBlocker(variables);
+            }
             return ReturnType.Continue;
+        }
+
+        /// <summary>
+        /// Stores null for a run without a blocker. Does nothing unless ClearWhenNotBlocked is set.
+        /// </summary>
+        private void ClearStoredBlocker(IVariableSupport variables)
+        {
+            if (!ClearWhenNotBlocked) {
+                return;
+            }
+            StoredBlockingPlayer = variables.GetVariables().GetActorVariable(StoredBlockingPlayer.Id);
+            StoredBlockingPlayer.Value = null;
         }
     
     }
